Saving the PM base settings checks only the base dates on the grid page currently shown. A bad date typed on another page is kept in memory as typed, slips past the check, and the save then writes the rejection marker as that row's base date. Saving should check every row's date, refuse the save if any is bad, and bring the user to the page holding it.

ChkAllData walks dgdQuery.Items, which hold only the rows of the shown page. It reads each item's base-date box and throws ERR-00005 for the first text that CorrectDate rejects. Dates typed on other pages are not checked here. SaveToDataView runs before every page change and sort, and it stores rejected text in the view exactly as typed. So an invalid date can sit on a page the user has left. The save loop in btnSave_Click then visits every view row. InsertBaseDate and UpdateBaseDate both write CorrectDate(baseDate), which for such text is the marker "-1", so the marker goes into BASEDATE. dgdQuery_ItemDataBound only reports a rejected date when that row is bound again, and by then the user has already saved.

Because SaveToDataView has already copied the shown page into the view, the view itself is the complete record of what the user typed. I therefore switch ChkAllData to loop over dvQuery and test CorrectDate on each row's BASEDATE, instead of over the grid items. Another option is to keep the item loop and add a second pass over the other rows, but that checks the shown page twice for no gain. The loop index is the row's position in the view the grid is bound to, so i+1 equals the old DataSetIndex+1. dvQuery[i] is also the same row that itemRows held for the item whose DataSetIndex is i. The message text therefore keeps its form: row number, a dot, the resource name, then the colBaseDate face string, all inside ERR-00005.

To make the refusal useful, ChkAllData also moves the grid to page i/PageSize and rebinds when that page differs from CurrentPageIndex. If the bad row is on the shown page, nothing is rebound and the page behaves as today. Rebinding runs dgdQuery_ItemDataBound, which reports its own ERR-00005 for the bad row. btnSave_Click's catch sets the status afterwards, so its more specific message probably wins. That still has to be checked against Display.SetErrMessage. Blank dates and DBNull give "" and pass, as before. A date loaded from the database that CorrectDate cannot parse now blocks the save as well. Before, it would have been written back as "-1", so refusing is the right outcome.

Example: 25 rows, PageSize 10, user on page 0. View row 17 (index 16) holds "2024/13/45", typed before the user paged away. Today the check passes, and the loop writes "-1" as that row's BASEDATE. With the new check, i=16 fails, the page becomes 16/10 = 1, the grid shows page 1, and the status reads ERR-00005 with "17." and the resource name. No row is written, because the check still runs before the loop.

The file header and btnSave_Click's summary both say ChkAllData checks only the shown page, so both comments need correcting. A test should type a bad date on page 1, go back to page 0, and save. It should then assert that the error names row 17, that the grid is on page 1, and that no MES_PM_BASE row got "-1".

@@ -4,8 +4,8 @@
  * GetResourceGroupInfo, and then a group, for which QueryData builds the query with
  * PmBaseDataRecord and keeps the result in dvQuery and the type code in Session. SaveToDataView
  * copies the base dates typed on the shown page into dvQuery before every page change, sort and
- * save, so dvQuery keeps the typed dates across pages. On save, ChkAllData checks the shown page's
- * dates, then each view row is inserted when it has no PM_BASE_SID and updated otherwise, each row
+ * save, so dvQuery keeps the typed dates across pages. On save, ChkAllData checks the dates of all
+ * rows, then each view row is inserted when it has no PM_BASE_SID and updated otherwise, each row
  * in its own DoTransaction call.
  */
 using System;
@@ -270,25 +270,36 @@
 		}
 
 		/// <summary>
-		/// Checks only the base-date boxes of the items on the shown page and throws on the first
-		/// one that CorrectDate rejects. It reads itemRows, so SaveToDataView must run before it in
-		/// the same request; the catch rethrows only the message, which btnSave_Click then shows.
+		/// Checks the base date of every row of dvQuery, not only the shown page, and throws on the
+		/// first one that CorrectDate rejects. SaveToDataView must run before it in the same request
+		/// so the shown page's typed dates are in the view. When the bad row lies on another page,
+		/// the grid is moved to that page; the catch rethrows only the message, which btnSave_Click
+		/// then shows.
 		/// </summary>
 		private void ChkAllData()
 		{
 			try
 			{
-				for(int i=0; i<dgdQuery.Items.Count; i++)
-				{
-					// Cell 2 holds the base-date box at control index 1; this position must match
-					// the grid template, as in SaveToDataView and dgdQuery_ItemDataBound.
-					string baseDate = ((TextBox)dgdQuery.Items[i].Cells[2].Controls[1]).Text;
+				for(int i=0; i<dvQuery.Count; i++)
+				{
+					// The view holds CorrectDate's form for valid dates and the typed text for
+					// rejected ones, as SaveToDataView stored them on each page change and save.
+					string baseDate = dvQuery[i]["BASEDATE"].ToString();
 
 					if (CorrectDate(baseDate) == "-1")
 				    {
-						// The message shows the row number and resource name of the item's row, on
-						// any page and in any sort, so the user can find the bad date.
-						ErrorMsg = (dgdQuery.Items[i].DataSetIndex+1).ToString()+"."+itemRows[i]["ResourceName"].ToString()+_UIFace.GetFaceString("colBaseDate");
+						// i is the row's position in the view the grid is bound to, so it gives the
+						// same row number as DataSetIndex and the page that holds the row.
+						int page = i/dgdQuery.PageSize;
+						if (page != dgdQuery.CurrentPageIndex)
+						{
+							dgdQuery.CurrentPageIndex = page;
+							dgdQuery.DataSource = dvQuery;
+							dgdQuery.DataBind();
+						}
+						// The message shows the row number and resource name, on any page and in
+						// any sort, so the user can find the bad date.
+						ErrorMsg = (i+1).ToString()+"."+dvQuery[i]["ResourceName"].ToString()+_UIFace.GetFaceString("colBaseDate");
 						throw new Exception(Query.GetMessageString("ERR-00005", new string[] { ErrorMsg }));
 					}
 				}
@@ -726,7 +737,7 @@
 
 		/// <summary>
 		/// Order matters: SaveToDataView fills itemRows and copies the page's dates, ChkAllData
-		/// then refuses a bad date on the shown page before anything is written, and the loop
+		/// then refuses a bad date on any page, showing that page, before anything is written, and the loop
 		/// writes every row of the view, not only the shown page.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
